The message list can be reloaded while an earlier load or a resend is still running, and the state around it then describes the wrong list. The loading indicator goes off too early, or stays on if a load fails. The filter options can come from a list that has not loaded yet, the selected count keeps its old number, and resent tasks can still show their old status. All of this should always match the list on display. A reload overtaken by a newer filter edit should not run, and a successful resend overtaken by a reload should bring in fresh rows.

The weakness here is one of timing. Every refresh puts a new pager in the `Pager` property, and several pieces of code await something and then go back to that property as if it still held the instance they started with. Nothing stops a second refresh from starting during the first, so after an await `Pager` can be a different object, and the flags and collections set afterwards describe the wrong one.

The initial load shows it most clearly. `LoadInitialData` awaits `Pager.LoadMoreIfNeeded(20, true)` and then calls `PopulateFilterOptions`, which reads `Pager.AvailableTaskTypes` and `Pager.AvailableStatuses`. Say the first pager is P1 and the user types "inv" while it loads. The debounced refresh installs P2. When P1 finishes, the options are taken from P2, which has probably loaded nothing yet, so the checkbox lists come out empty. `FiltersLoaded` then becomes true, and as the options are meant to be built only after the first load, they stay that way.

The same sequence breaks `IsLoading`. P1's continuation sets it to false although P2, the list on screen, is still loading. Two overlapping refreshes behave the same way: whichever load ends first switches the indicator off for both. A load that throws has the opposite effect, because the assignment after the await is never reached and the flag stays true.

My remedy is to have each load hold its own pager in a local variable and to compare that with `Pager` when the load ends. `BeginLoading` resolves the pager, raises the flag, shows the pager, sets its filters and returns it. `EndLoading` lowers the flag only if the pager it receives is still the one on display. In the example, P1's end leaves the flag true and P2's end clears it. If P2 finishes first, P2 clears it and P1's later end changes nothing.

I prefer the reference comparison to a counter of running loads. A counter would keep the indicator on until P1 finishes even when P2's rows are already there, which is wrong for what the user sees. A version number would work, but the pager instance already identifies the load. This does rely on the container handing out a separate pager for each request. The existing comments describe each refresh as resolving a new one, so that is probably so, but the registration still has to be checked.

Cancelling the older load would be another route, but `LoadMoreIfNeeded` is called with only a count and a boolean, so there is no token to hand it. For the first load cancelling would also be wrong: P1 is the unfiltered pager, and its task types and statuses are exactly what the options need. So P1 runs to its end and `PopulateFilterOptions` receives it as a parameter, whatever `Pager` holds by then.

For the failing load I put `EndLoading` in a `finally` block in both loading methods. The exception still leaves the method as it does today; only the indicator changes. If the first load throws, `FiltersLoaded` stays false, which is right because no options were built. If an overtaken load throws, the comparison in `EndLoading` keeps it from touching the indicator of the newer one.

`SelectedCount` is a related case. It is computed from the `IsSelected` flags of the rows in `Pager`, but the setter only announces `Pager` itself. With three rows ticked, a refresh brings in a pager whose rows are not ticked, and a bound count still reads 3 while the property would return 0. Pressing resend then answers "No items selected." next to a count of 3. Raising `SelectedCount` in the setter covers every replacement, so no refresh path has to remember it. A new pager with no rows yet also gives 0, thanks to the null-conditional expression.

The resend has the same flaw in a costlier form. It collects the selected rows, awaits the server, and marks those row objects as "New". If a refresh replaces the pager meanwhile, the marked objects belong to the old list. Take a task with status "Failed" that is resent, while the new pager reads it before the server has handled the resend: the screen still says "Failed" after the success message, which invites the user to send it again.

I considered finding rows with the same `TaskID` in the current pager and marking those too. That misses a load still in flight, whose rows arrive later with the older status. So when the resend succeeds and the pager is no longer the one the selection came from, I start a normal refresh with the current filters. If that overlaps the load in flight, the new comparison handles it. The price is that ticks made in the newer list during the call are lost, which I accept as less harmful than a misleading status.

When no refresh happens during the call, the resend keeps its present behaviour: the rows are updated in place and nothing is reloaded. A failed resend starts no reload either, because the server reported no change that the list would need to pick up. The comment above `ResendSelected` says that rows are updated instead of reloaded, so it needs the exception spelled out.

One gap remains in the debounce. The token is checked on the thread pool and the refresh is then handed to the UI thread. A keystroke handled in between cancels the token too late: the older call still runs, and the newer edit brings another reload 300 ms later. For "a" followed by "ab" in that window, the list is replaced twice, and anything ticked between the two is lost. Checking the token again inside the UI callback lets only the newer edit refresh.

None of this touches the public surface. The tab navigator gets this view model from the service provider, and the constructor stays as it is. The replaced methods are private, and the row count of 20 and the `true` argument are the same in both loads. Within a load, the options are still filled before the flag goes down, and `FiltersLoaded` still comes last.

Tests should use pagers whose loads can be completed by hand. One should install P2 while P1 is pending, finish P1, and check that the options come from P1 and that `IsLoading` is still true until P2 ends; the reverse order should clear it at P2. Others should cover a load that throws, a `SelectedCount` notice when the pager changes, and a resend with and without a refresh during the call, where only the former resolves one more pager. The queued callback case needs a UI dispatcher that the test can hold back.

@@ -46,6 +46,9 @@
             {
                 _pager = value;
                 OnPropertyChanged(nameof(Pager));
+                // The count is taken from the pager's rows, and a new pager brings rows of its own, so
+                // the number shown for the old rows no longer holds.
+                OnPropertyChanged(nameof(SelectedCount));
             }
         }
 
@@ -132,6 +135,8 @@
         /// <summary>
         /// Only loaded rows are counted, and since nothing caches the value, whoever changes a
         /// row's IsSelected must raise this property by hand (see NotifySelectedCountChanged).
+        /// Replacing the pager changes the rows themselves, and the Pager setter raises it for that
+        /// case.
         /// </summary>
         public int SelectedCount => Pager?.Items?.Count(i => i.IsSelected) ?? 0;
 
@@ -165,37 +170,70 @@
 
         void InitializePager()
         {
-            Pager = _serviceProvider.GetRequiredService<AdminTaskBusMessagesPager>();
-            Pager.SetFilters(new List<string>(), new List<string>(), "");
-            LoadInitialData();
-        }
-
-        /// <summary>
-        /// Not awaited by SetApp. IsLoading stays true while the first 20 rows load, and
-        /// FiltersLoaded is set only once the filter options exist.
-        /// </summary>
-        private async void LoadInitialData()
-        {
+            var pager = BeginLoading(new List<string>(), new List<string>(), "");
+            LoadInitialData(pager);
+        }
+
+        /// <summary>
+        /// Shows a new pager with the given filters and turns IsLoading on. The caller keeps the
+        /// returned pager for its load and passes it to EndLoading, because Pager may already hold a
+        /// newer one by the time that load ends.
+        /// </summary>
+        private AdminTaskBusMessagesPager BeginLoading(List<string> taskTypes, List<string> statuses,
+            string keyword)
+        {
+            var pager = _serviceProvider.GetRequiredService<AdminTaskBusMessagesPager>();
             IsLoading = true;
-            await Pager.LoadMoreIfNeeded(20, true);
-
-            // populate filter options from what we've loaded
-            PopulateFilterOptions();
-
-            IsLoading = false;
+            Pager = pager;
+            pager.SetFilters(taskTypes, statuses, keyword);
+            return pager;
+        }
+
+        /// <summary>
+        /// IsLoading describes the pager on display. A load whose pager has been replaced in the
+        /// meantime leaves the flag alone, and the load of the newer pager clears it.
+        /// </summary>
+        private void EndLoading(AdminTaskBusMessagesPager pager)
+        {
+            if (ReferenceEquals(pager, Pager))
+                IsLoading = false;
+        }
+
+        /// <summary>
+        /// Not awaited by SetApp. IsLoading stays true while the first 20 rows load, or longer when
+        /// a refresh has replaced the pager by then. FiltersLoaded is set only once the filter
+        /// options exist, so it stays false if the load throws.
+        /// </summary>
+        private async void LoadInitialData(AdminTaskBusMessagesPager pager)
+        {
+            try
+            {
+                await pager.LoadMoreIfNeeded(20, true);
+
+                // populate filter options from what we've loaded
+                PopulateFilterOptions(pager);
+            }
+            finally
+            {
+                EndLoading(pager);
+            }
             FiltersLoaded = true;
         }
 
-        private void PopulateFilterOptions()
+        /// <summary>
+        /// Takes the pager whose load has just finished instead of reading Pager, which may hold a
+        /// filtered pager that is still loading if the user typed a keyword in the meantime.
+        /// </summary>
+        private void PopulateFilterOptions(AdminTaskBusMessagesPager pager)
         {
             TaskTypeFilters.Clear();
-            foreach (var taskType in Pager.AvailableTaskTypes)
+            foreach (var taskType in pager.AvailableTaskTypes)
             {
                 TaskTypeFilters.Add(new AdminTaskBusMessagesFilter_ViewModel(taskType, _onFilterChangedCommand));
             }
 
             StatusFilters.Clear();
-            foreach (var status in Pager.AvailableStatuses)
+            foreach (var status in pager.AvailableStatuses)
             {
                 StatusFilters.Add(new AdminTaskBusMessagesFilter_ViewModel(status, _onFilterChangedCommand));
             }
@@ -229,7 +267,14 @@
                     {
                         // The wait runs on the thread pool, so the refresh is sent back to the UI
                         // thread, where the bound properties and collections are changed.
-                        RunOnUIThread(() => RefreshWithFilters());
+                        RunOnUIThread(() =>
+                        {
+                            // A newer edit can cancel this wait while the call is still queued for
+                            // the UI thread. That edit brings a refresh of its own, so this one
+                            // would only replace the pager once more than needed.
+                            if (!token.IsCancellationRequested)
+                                RefreshWithFilters();
+                        });
                     }
                 }
                 catch (TaskCanceledException) { }
@@ -275,12 +320,15 @@
 
         /// <summary>
         /// Sends the TaskIDs of every selected loaded row as one batch. On success the rows are
-        /// updated locally (Status "New", errors cleared, deselected) instead of being reloaded; on
-        /// failure the server's error message is shown and the selection is kept.
+        /// updated locally (Status "New", errors cleared, deselected) instead of being reloaded,
+        /// unless the pager was replaced during the call; then the list on display has other rows
+        /// and is loaded again. On failure the server's error message is shown and the selection is
+        /// kept.
         /// </summary>
         private async Task ResendSelected()
         {
-            var selectedItems = Pager?.Items?.Where(i => i.IsSelected).ToList();
+            var pagerAtSend = Pager;
+            var selectedItems = pagerAtSend?.Items?.Where(i => i.IsSelected).ToList();
             if (selectedItems == null || selectedItems.Count == 0)
             {
                 ResendMessage = "No items selected.";
@@ -313,6 +361,12 @@
                 ResendMessage = result.ErrorMessage;
             }
             IsResending = false;
+
+            // The rows updated above belong to the pager the selection came from. If a refresh has
+            // replaced it, the rows on display may have been read before the resend took effect, or
+            // may still be on their way, so they are loaded again.
+            if (result.Success && !ReferenceEquals(pagerAtSend, Pager))
+                RefreshWithFilters();
         }
 
         /// <summary>
@@ -351,17 +405,20 @@
         /// </summary>
         private async void RefreshWithFilters()
         {
-            IsLoading = true;
-
             var taskTypeFilters = TaskTypeFilters.Where(f => f.IsSelected).Select(f => f.Value).ToList();
             var statusFilters = StatusFilters.Where(f => f.IsSelected).Select(f => f.Value).ToList();
 
             // Recreate the pager with new filters
-            Pager = _serviceProvider.GetRequiredService<AdminTaskBusMessagesPager>();
-            Pager.SetFilters(taskTypeFilters, statusFilters, KeywordFilter);
-            await Pager.LoadMoreIfNeeded(20, true);
-
-            IsLoading = false;
+            var pager = BeginLoading(taskTypeFilters, statusFilters, KeywordFilter);
+            try
+            {
+                await pager.LoadMoreIfNeeded(20, true);
+            }
+            finally
+            {
+                // Another refresh may have started during the load; EndLoading leaves IsLoading to it.
+                EndLoading(pager);
+            }
         }
 
         /// <summary>
